The variable `current_install_mobile_app` holds the app that is being installed, and that app should be flagged as installed once another value takes its place. Today, writing the same app again through `SetVariable` flags it immediately, although it is still pending. In contrast, replacing the value through `Save` with a new row object, or through `UpdateData`, never flags the outgoing app. Please make the installed flag follow the actual replacement of the value in all three cases, so that phone progress does not run ahead or get lost. Deleting the row is out of scope.

The variable named by `currentInstallMobileAppVarName` works as a slot. It contains the state name of one app, and when that name gives way to something else, a matching variable in `db.Variable` is set to 1. The only code that performs this step is the long `if` / `else if` chain in `SetVariable`, just before `variable.value = _value`. So the rule about finishing an install depends entirely on what that chain checks and on callers going through that method.

The chain checks two things before it looks at app names: that the id is the slot's id, and that the stored `variable.value` is not null or empty. It never looks at `_value`. The incoming value is what decides whether the old app is really leaving the slot, so the condition is incomplete. Any write to an occupied slot counts as a completed install, including a write that changes nothing.

A concrete case shows the effect. Suppose the slot holds `GameStateUIWorldmap` and a caller sets it to `GameStateUIWorldmap` again. Under the present lines the second branch matches, `intro_phone_app_map_installed` becomes 1, and the slot still says `GameStateUIWorldmap`. The game state then claims that the same app is both pending and installed. With the new lines, the previous and new values are equal, so no flag is written and the app stays pending.

The opposite error exists in `Save`. It stores the object with `data[o.id] = o` and does not look at the row it displaces. If the slot holds `GameStateUISkills` and someone saves a fresh row with the same id and the value `GameStateUIWorldmap`, the old name disappears and `intro_phone_app_skills_tree_installed` is never set. The same replacement through `SetVariable` sets it. Two ways of writing the same row should not disagree about progress.

`UpdateData` has the same gap in another form. It hands each selected row to `_updateFunc`, and the delegate is free to assign `o.value`. Nothing compares the value before and after the call, so a delegate that moves the slot from one app to the next drops the first app silently. Once the delegate returns, the old name can no longer be recovered from the row, which means the value has to be captured before the call.

I want one place that decides whether an install is complete, and I want every write path to give it the same three facts: the id, the previous value and the new value. That is the private method `CompletePendingInstall`. It returns early for any other id, for an empty previous value, and for a previous value equal to the new one. Only after those checks does it look up which variable to set, and it then sets that variable to 1.

The smallest alternative is to add `variable.value != _value` to the existing condition. That cures the repeated write, but it leaves `Save` and `UpdateData` as they are, and copying the chain into each of them would create three lists of apps to keep in step. Another option is to remember the pending app in a field of its own. I reject that because the row already holds the value, and a second copy could drift from it whenever somebody assigns `value` directly on a row.

Since the decision now has to serve three callers, the ten branches become a static dictionary from state name to variable name, `installedVarNames`. Each branch does the same thing with a different pair of strings, so a lookup expresses them without loss. The strings have to be carried over exactly, because saved progress probably depends on them. One pair does not follow the common pattern: `GameStateUIChallenges` sets `challenges_working`, and it keeps doing so. A name without an entry sets nothing, just as an unmatched name falls through the chain today.

Clearing the slot must still complete the install. If the slot holds `GameStateUISkills` and a caller sets it to an empty string, the present chain marks the skills app as installed, and that is very likely how an install normally ends. The new comparison sees two different strings, so `intro_phone_app_skills_tree_installed` is still set to 1. For that reason the check is for equality only, and I do not require the new value to be another app.

The order inside `SetVariable` also stays the same: the installed variable is written first and the slot's own value is assigned afterwards. In `Save` I do the same and call the method before `data[o.id] = o`, because after that assignment the displaced row is gone. When there is no earlier row, `previous` is null and nothing is completed. This is the right result for a slot that is being created, including when the new row comes from `SetVariable`.

There is a limit in `Save` that I accept. If a caller takes the stored row, changes its `value` and then saves that same object, `previous` and `o` are one object, the two values are equal, and no flag is set. The old name has already been overwritten by then, so `Save` has nothing to compare. This case behaves as it does today. A caller who wants the transition noticed can use `SetVariable`, or `UpdateData`, which captures the value first.

In `UpdateData` the comparison happens per row, directly after the delegate returns. Rows other than the slot leave `CompletePendingInstall` at its first check, so the extra cost is one string comparison each. If a delegate itself calls `SetVariable` on the slot, the flag may be written twice, but both writes store 1, so the stored result should be the same. I leave deletion alone, because removing a row can also mean discarding state, and treating that as a finished install would be a guess.

Callers do not need to change. The table is created by `DAO` with `new VariableStringDAO(this)` and reached through its public `VariableString` field, and neither the constructor nor any public signature is affected. What callers can notice is limited to the flags: a repeated write of the same app no longer sets one, while a replacing `Save` and a replacing `UpdateData` now do. I note this in the comments of those two methods, since it is a side effect on another table.

A test should pin each path with the slot already holding `GameStateUIWorldmap`. Setting the same name leaves `intro_phone_app_map_installed` unset; setting `GameStateUISkills` or an empty string sets it to 1. Saving a new row object with a different value sets it, and saving one with the same value does not. An `UpdateData` delegate that changes the slot sets it, and one that touches only other rows does not. It is also worth checking all ten pairs once, because a mistyped string in the dictionary would fail without any exception.

@@ -18,7 +18,27 @@
 		/// </summary>
 		private Dictionary<string, VariableString> data;
 
+		/// <summary>
+		/// Id of the variable with the app being installed. The install is completed when another value replaces it
+		/// </summary>
 		public const string currentInstallMobileAppVarName = "current_install_mobile_app";
+
+		/// <summary>
+		/// Variable set to 1 when the install of each app is completed
+		/// </summary>
+		private static readonly Dictionary<string, string> installedVarNames = new Dictionary<string, string>
+		{
+			{ "GameStateUIUTube", "intro_phone_app_newtube_installed" },
+			{ "GameStateUIWorldmap", "intro_phone_app_map_installed" },
+			{ "GameStateUIUSocial", "intro_phone_app_instalife_installed" },
+			{ "GameStateUINetworkOrders", "intro_phone_app_delivery_installed" },
+			{ "GameStateUIReactionsDeck", "intro_phone_app_album_installed" },
+			{ "GameStateUIDroneMemory", "intro_phone_app_drone_installed" },
+			{ "GameStateUIStreamingApp", "intro_phone_app_ulive_installed" },
+			{ "GameStateUIOnlineStoreSelection", "intro_phone_app_amazingon_installed" },
+			{ "GameStateUISkills", "intro_phone_app_skills_tree_installed" },
+			{ "GameStateUIChallenges", "challenges_working" }
+		};
 		
 		/// <summary>
 		/// Constructor
@@ -111,7 +131,29 @@
 		{
 		}
 		/// <summary>
-		/// Save
+		/// Complete the pending app install when the value of currentInstallMobileAppVarName is replaced
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="previousValue"></param>
+		/// <param name="newValue"></param>
+		private void CompletePendingInstall(string id, string previousValue, string newValue)
+		{
+			if (id != currentInstallMobileAppVarName || string.IsNullOrEmpty(previousValue))
+				return;
+			
+			//Same app again, it is still being installed
+			if (previousValue == newValue)
+				return;
+			
+			string installedVarName = null;
+			if (installedVarNames.TryGetValue(previousValue, out installedVarName))
+			{
+				db.Variable.SetVariable(installedVarName, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Save. Replacing the value of currentInstallMobileAppVarName with a new row completes the pending install
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="autoinc"></param>
@@ -124,6 +166,10 @@
 			
 			if (autoinc)
 				AutoIncrement(o);
+			
+			VariableString previous = GetByID(o.id);
+			if (previous != null)
+				CompletePendingInstall(o.id, previous.value, o.value);
 			
 			data[o.id] = o;
 			
@@ -263,7 +309,8 @@
 		}
 		
 		/// <summary>
-		/// Update with rule in filter by predicate
+		/// Update with rule in filter by predicate.
+		/// Changing the value of currentInstallMobileAppVarName completes the pending install
 		/// </summary>
 		/// <param name="_updateFunc"></param>
 		/// <param name="pred"></param>
@@ -286,7 +333,9 @@
 			{
 				foreach(VariableString o in template)
 				{
+					string previousValue = o.value;
 					_updateFunc(o);
+					CompletePendingInstall(o.id, previousValue, o.value);
 				}
 			}
 		}
@@ -382,51 +431,7 @@
 			
 			if(variable != null)
 			{
-				if (id == currentInstallMobileAppVarName
-					&& !string.IsNullOrEmpty(variable.value))
-				{
-				
-					if (variable.value == "GameStateUIUTube")
-					{
-						db.Variable.SetVariable("intro_phone_app_newtube_installed",1);
-					}
-					else if (variable.value == "GameStateUIWorldmap")
-					{
-						db.Variable.SetVariable("intro_phone_app_map_installed",1);
-					}
-					else if (variable.value == "GameStateUIUSocial")
-					{
-						db.Variable.SetVariable("intro_phone_app_instalife_installed",1);
-					}
-					else if (variable.value == "GameStateUINetworkOrders")
-					{
-						db.Variable.SetVariable("intro_phone_app_delivery_installed",1);
-					}
-					else if (variable.value == "GameStateUIReactionsDeck")
-					{
-						db.Variable.SetVariable("intro_phone_app_album_installed",1);
-					}
-					else if (variable.value == "GameStateUIDroneMemory")
-					{
-						db.Variable.SetVariable("intro_phone_app_drone_installed",1);
-					}
-					else if (variable.value == "GameStateUIStreamingApp")
-					{
-						db.Variable.SetVariable("intro_phone_app_ulive_installed",1);
-					}
-					else if (variable.value == "GameStateUIOnlineStoreSelection")
-					{
-						db.Variable.SetVariable("intro_phone_app_amazingon_installed",1);
-					}
-					else if (variable.value == "GameStateUISkills")
-					{
-						db.Variable.SetVariable("intro_phone_app_skills_tree_installed",1);
-					}
-					else if (variable.value == "GameStateUIChallenges")
-					{
-						db.Variable.SetVariable("challenges_working",1);
-					}
-		        }
+				CompletePendingInstall(id, variable.value, _value);
 				
 				variable.value = _value;
 			}
